The editor's group bar only offers a fixed set of labels, but the cell list filters on the group names parsed from each cell's link path. Any catalogue group that is not in that fixed set has no button, so once another group is picked its cells cannot be brought back. Every loaded group should be selectable, and the bar should stay usable on narrow screens as it grows.

Init fills GroupReferences with eight hard-coded labels, all with a leading underscore: "_Ground", "_Road A" and so on. It then reads the cell files and takes each CellReference's Group from the text before the first backslash of the link path. OnGUI shows a cell only when its Group equals SelectedGroup exactly, and SelectedGroup starts as "Road". A path like Road\Curves\... gives the group "Road", which matches the start value but no button. So the list is right on the first frame. As soon as the user clicks any group button, "Road" can never be selected again. The same applies to every other parsed group that is missing from the fixed list.

The cleanest fix is to let the catalogue describe itself. While Init loads cells, each parsed Group that is not yet in GroupReferences gets a new GroupReference, appended after the fixed labels in file order. I keep the fixed labels and their order because they are the intended display order and may match real data. I considered renaming them to match the parsed names, or removing the underscore. I rejected that because I cannot know which names the data holds, while discovering groups is correct for any data. I skip an empty Group, which a link path starting with a backslash would produce, so no blank button appears. The check is a linear search over a short list, run once per loaded file, which is cheap.

More groups create a second problem. The buttons are laid out at ig*100 on a single row at y 0. A ninth button starts at x 800, which is off-screen on an 800-pixel-wide window, and more buttons push further out. I therefore wrap the bar. groupsPerRow is Screen.width / 100, with a minimum of 1, and each button sits at column ig % groupsPerRow and row ig / groupsPerRow, 30 pixels per row. The scroll view starts at y 140, so four rows (y 0 to 90) fit above it. Beyond that the rows would overlap the list. That needs dozens of groups, which I accept for now.

Some examples. On a 1024-wide screen, groupsPerRow is 10, so the eight fixed labels keep exactly today's positions. A discovered "Road" becomes index 8 and lands at (800, 0). On an 800-wide screen, groupsPerRow is 8. Today index 8 is drawn at x 800, outside the window. With wrapping it moves to (0, 30). Callers that add the component and set markerObject and markerObj are unaffected, and no template or placement state changes.

A test should load cells whose link paths use a group outside the fixed list. It should check that GroupReferences then holds that name once, after the eight fixed labels, even when several files share the group. It should also check that a group already in the fixed list is not duplicated.

@@ -234,6 +234,17 @@
                                     Name = lineParts[1].Substring(last + 7, lineParts[1].Length - last - 7);
                                 }
                                 CellReferences.Add(new CellReference(Index, Name, Group, SubGroup));
+                                // Groups found in the link paths but missing from the fixed
+                                // list get their own button, appended in file order.
+                                bool knownGroup = (Group == string.Empty);
+                                foreach (GroupReference groupRef in GroupReferences)
+                                {
+                                    if (groupRef.Name == Group) { knownGroup = true; break; }
+                                }
+                                if (!knownGroup)
+                                {
+                                    GroupReferences.Add(new GroupReference(Group));
+                                }
                             }
                         }
                     }
@@ -669,10 +680,12 @@
             world.CreateNewMap();
         }
         
-        // Group buttons sit 100 pixels apart along the top; clicking one filters the list below.
+        // Group buttons sit 100 pixels apart along the top and wrap to a new 30-pixel row when
+        // the screen width is used up; clicking one filters the list below.
+        int groupsPerRow = Mathf.Max(1, Screen.width / 100);
         for (int ig = 0; ig < GroupReferences.Count; ig++)
         {
-           if (GUI.Button(new Rect(ig*100, 0, 100, 30), GroupReferences[ig].Name))
+           if (GUI.Button(new Rect((ig % groupsPerRow)*100, (ig / groupsPerRow)*30, 100, 30), GroupReferences[ig].Name))
            {
                 SelectedGroup = GroupReferences[ig].Name;
            }
